The menu tests check the hardware back press in only two places: it opens and closes the exit dialog on the main menu, and it closes the settings dialog. Nothing checks that back closes the rate-us, more-games, help or custom dialogs, or the "closed" dialogs on the stage and level pickers, without also stepping back a screen. The quit checks can also pass because of a line an earlier test left in the shared log. Back handling should be pinned down at every menu depth, and the quit checks should prove that each action logged exactly what it should.

Today `Back()` sends Escape and plays 1.5 seconds of frames. The tests use it in two ways: to step from levels to stages to the main menu, and in the hardware back test to open and close the exit dialog. The settings test also ends with `Back()` followed by a check that the dialog controller is inactive. Every other dialog in the file is closed with a tap. The stage picker's "STAGE CLOSED" dialog and the level picker's "LEVEL CLOSED" dialog are closed with `DialogButton1`, and the more-games and help dialogs with their own back buttons. Rate-us closes itself when confirmed, and the custom dialog closes with `DialogButton2`. So a back press that fell through a dialog would go unnoticed. It could close the dialog and also pop the picker behind it, or open the exit dialog on top of rate-us. These are the failures users notice on a phone.

The quit assertions have a second weakness. `Logged` only asks whether the host log contains a whole line, and the log belongs to the fixture, not to the test. When the main menu test taps `ExitYesButton` and asserts `Logged("Application.Quit")`, any earlier "Application.Quit" entry satisfies it. Suppose the log already holds one such line from an earlier run in the collection. Under the present lines the assertion passes even if the yes button did nothing. The hardware back test makes no quit check at all, so a back press that confirmed the exit dialog instead of dismissing it would also pass.

The fix that follows from `Logged` is to count. I want a small helper that returns how many whole entries equal a line. A test can read the count before an action and compare it afterwards. `EngineHost.log` already takes a predicate in `Assert.Contains`, and `System.Linq` is imported, so `Count` with the same kind of lambda is available. In the example above, the count is 1 before `ExitYesButton` and must be 2 after it. It must still be 2 after `ExitDialogBackButton`, because closing the dialog must not quit a second time. The existing `Assert.True(Logged(...))` stays where it is. The count check only sharpens it.

In the hardware back test, the first two presses on the main menu open and close the exit dialog. I read the quit count before them and require it to be unchanged after them. If the count starts at 1, it must still be 1 after the second press. If back ever confirmed the exit dialog instead of dismissing it, the count would become 2 and the test would fail. I also amend the comment above those presses to say so.

For dialogs, most new checks are the same three steps: press back, require the dialog controller to be inactive, and require a given scene to still be current. I put that in one helper that takes the expected scene, `BackClosesDialogOn`. A custom dialog with only a header is opened the same way several times, by `ShowDialog`, one second of frames, then a header check through `DialogHeader`. That becomes a second helper. The header check matters because `DialogHeader` returns null unless the custom dialog is the one enabled. The helper therefore also proves that the dialog about to be dismissed really is up.

I considered a single table-driven test that loops over dialog names and openers. The dialogs open in different ways, though. Some open by tapping a button, some through `DialogManager`, and some by tapping a locked stage or level. Each needs its own "is it showing" check: `rateUsDialog.IsEnabled()`, `moreGamesDialog.IsEnabled()`, `gameHelpDialog.IsEnabled()`, `exitDialog.IsEnabled()`, or the header. A loop over delegates would hide which case failed. The file's style is a straight sequence of taps and asserts with short comments, so I keep that style.

In the stage picker test, after the closed dialog has been dismissed with `DialogButton1`, I tap `Stage2` again. I check that the header reads "STAGE CLOSED" and then require that back closes it with the stage picker still current. The level picker test gets the same check with `Level2` and "LEVEL CLOSED" on the level picker. Both run before the tests' own back presses, so the later "two back presses reach the main menu" steps still start from the same screen with no dialog open.

The dialog test already shows that opening more-games over a custom dialog disables the custom one, and that the more-games back button then leaves no dialog active. I add the same situation with a hardware press at the end of that test. The test opens a header-only dialog, taps `MoreGamesButton`, presses back, and requires that nothing is active and that `custom.IsEnabled()` is false. This checks that the displaced dialog does not reappear after the press, the same as with the on-screen back button.

A new test covers every main menu dialog in turn: exit (opened with `ExitButton`), rate-us, more-games, settings, help, and a header-only custom dialog. Each one is closed by back with the main menu still current. The settings dialog field is only ever read for `soundValue` in this file, so I check that it is showing through `dialogController.IsActive()` rather than calling a method on it that the file never uses. After all of these, the quit count must be unchanged, because none of the presses may confirm an exit. Then one more press on the bare menu must open the exit dialog, and a final press closes it. This shows that the earlier presses left the menu in its normal state.

A second new test walks the depths. It goes to the level picker, shows a custom dialog, and requires that back closes it with the levels still current. The next press steps to the stages, where the same dialog check repeats. The next press steps to the main menu, where it repeats once more. This is the case most likely to break: back handling that checks the scene stack before the dialog stack. The existing stage and level checks only cover dialogs opened by the pickers themselves, so this test opens them through `DialogManager`.

Shared state is a concern because the whole "game" collection reuses one fixture. Every new path ends on the main menu with no dialog active, which the file's header comment expects. The new paths change no preferences and no stage or level states. The stage and level dialogs use the locked states already present, without the temporary `Missed` switch. The custom dialogs are opened with no callbacks, so nothing outside the GUI changes. The log counts are always relative to a value read in the same test, so entries from earlier tests cannot affect them.

I leave out the game scene and the loading panel. The file sets `Touchable` only to show that back is ignored, and what back should do inside a level is not settled anywhere in these tests. Asserting it would be guessing. The new checks assume only what the file already shows elsewhere: back closes the exit and settings dialogs, back steps levels to stages to the main menu, and the dialog controller reports inactive once a dialog is gone.

What the tests pin down is this. At any depth, a back press with a dialog showing closes that dialog and nothing more. A back press never confirms the exit dialog. Each quit action adds exactly one log entry.

@@ -56,6 +56,37 @@
 		// Null unless the controller is active and the custom dialog is the enabled one, so a
 		// header check fails when another dialog, or none, is showing.
 		get { return Gui.dialogController.IsActive() && Gui.dialogController.customDialog.IsEnabled() ? Gui.dialogController.customDialog.headerText.text : null; }
+	}
+
+	/// <summary>
+	/// How many whole log entries equal the line. The log is shared by the collection, so a check
+	/// reads this before an action and compares afterwards, rather than trusting an old entry.
+	/// </summary>
+	static int LogCount(string line)
+	{
+		return EngineHost.log.Count(l => l == line);
+	}
+
+	/// <summary>
+	/// A back press while a dialog is up: it must close every dialog and leave the given scene
+	/// current, so the press is spent on the dialog and not on the menu behind it.
+	/// </summary>
+	static void BackClosesDialogOn(Norvaren.Scene scene)
+	{
+		Back();
+		Assert.False(Gui.dialogController.IsActive());
+		Assert.Same(scene, Current);
+	}
+
+	/// <summary>
+	/// Shows a custom dialog with only a header, lets it open, and checks that it is the dialog
+	/// now showing.
+	/// </summary>
+	static void ShowHeaderOnly(string header)
+	{
+		DialogManager.Inst.ShowDialog(header);
+		GameFixture.Play(1f);
+		Assert.Equal(header, DialogHeader);
 	}
 
 	[Fact]
@@ -86,10 +117,15 @@
 		Assert.True(Gui.dialogController.exitDialog.IsEnabled());
 		// Quitting is seen only as a host log line; the exit dialog is then closed with its own
 		// back button.
+		int quits = LogCount("Application.Quit");
 		GameFixture.Tap("ExitYesButton");
 		Assert.True(Logged("Application.Quit"));
+		// Exactly one new quit entry, so a line left by an earlier test cannot satisfy the check,
+		// and closing the dialog must not add a second one.
+		Assert.Equal(quits + 1, LogCount("Application.Quit"));
 		GameFixture.Tap("ExitDialogBackButton");
 		Assert.False(Gui.dialogController.IsActive());
+		Assert.Equal(quits + 1, LogCount("Application.Quit"));
 
 		GameFixture.Tap("RateUsButton");
 		Assert.True(Gui.dialogController.rateUsDialog.IsEnabled());
@@ -158,6 +194,11 @@
 		GameFixture.Tap("Stage2");
 		Assert.Equal("STAGE CLOSED", DialogHeader);
 		GameFixture.Tap("DialogButton1");
+		// A back press closes the same dialog and keeps the stage picker current, so it does not
+		// also step back to the main menu.
+		GameFixture.Tap("Stage2");
+		Assert.Equal("STAGE CLOSED", DialogHeader);
+		BackClosesDialogOn(Gui.stages);
 		// Stages[4] is Missed only for the tap and is put back to Locked at once, so the shared
 		// stage list is left as it was. The dialog that opened keeps the missed header.
 		Stage fifth = StagesManager.Inst.Stages[4];
@@ -191,6 +232,10 @@
 		GameFixture.Tap("Level2");
 		Assert.Equal("LEVEL CLOSED", DialogHeader);
 		GameFixture.Tap("DialogButton1");
+		// A back press closes the same dialog and keeps the level picker current.
+		GameFixture.Tap("Level2");
+		Assert.Equal("LEVEL CLOSED", DialogHeader);
+		BackClosesDialogOn(Gui.levels);
 		// As with the stage, level 3 is Missed just for the tap and is relocked before the header
 		// check.
 		Level third = LevelManager.Inst.GetLevel(3);
@@ -253,6 +298,14 @@
 		Assert.True(Gui.dialogController.gameHelpDialog.IsEnabled());
 		GameFixture.Tap("GameHelpDialogBackButton");
 		Assert.False(Gui.dialogController.IsActive());
+
+		// A back press treats a dialog that displaced another the same way as its back button:
+		// the more-games dialog closes and the custom dialog it replaced does not come back.
+		ShowHeaderOnly("ONE BUTTON");
+		GameFixture.Tap("MoreGamesButton");
+		Assert.True(Gui.dialogController.moreGamesDialog.IsEnabled());
+		BackClosesDialogOn(Gui.mainMenu);
+		Assert.False(custom.IsEnabled());
 	}
 
 	[Fact]
@@ -277,11 +330,14 @@
 	[Fact]
 	public void HardwareBackClosesDialogsAndStepsBackThroughTheMenus()
 	{
-		// On the main menu a back press opens the exit dialog, and a second one closes it.
+		// On the main menu a back press opens the exit dialog, and a second one closes it without
+		// confirming it, so no quit entry is added.
+		int quits = LogCount("Application.Quit");
 		Back();
 		Assert.True(Gui.dialogController.exitDialog.IsEnabled());
 		Back();
 		Assert.False(Gui.dialogController.IsActive());
+		Assert.Equal(quits, LogCount("Application.Quit"));
 		GameFixture.Tap("LevelsButton");
 		GameFixture.Tap("Stage1");
 		Back();
@@ -294,6 +350,57 @@
 		Assert.Same(Gui.stages, Current);
 		Back();
 		Assert.Same(Gui.mainMenu, Current);
+	}
+
+	[Fact]
+	public void HardwareBackClosesEachMainMenuDialogAndStaysOnTheMenu()
+	{
+		int quits = LogCount("Application.Quit");
+		GameFixture.Tap("ExitButton");
+		Assert.True(Gui.dialogController.exitDialog.IsEnabled());
+		BackClosesDialogOn(Gui.mainMenu);
+		GameFixture.Tap("RateUsButton");
+		Assert.True(Gui.dialogController.rateUsDialog.IsEnabled());
+		BackClosesDialogOn(Gui.mainMenu);
+		GameFixture.Tap("MoreGamesButton");
+		Assert.True(Gui.dialogController.moreGamesDialog.IsEnabled());
+		BackClosesDialogOn(Gui.mainMenu);
+		GameFixture.Tap("SettingsButton");
+		Assert.True(Gui.dialogController.IsActive());
+		BackClosesDialogOn(Gui.mainMenu);
+		DialogManager.Inst.ShowGameHelpDialog("Scene_MainMenu");
+		GameFixture.Play(1f);
+		Assert.True(Gui.dialogController.gameHelpDialog.IsEnabled());
+		BackClosesDialogOn(Gui.mainMenu);
+		ShowHeaderOnly("ONE BUTTON");
+		BackClosesDialogOn(Gui.mainMenu);
+		// None of these presses confirmed an exit.
+		Assert.Equal(quits, LogCount("Application.Quit"));
+		// With every dialog closed, the next press reaches the main menu itself and opens the
+		// exit dialog, and one more closes it.
+		Back();
+		Assert.True(Gui.dialogController.exitDialog.IsEnabled());
+		BackClosesDialogOn(Gui.mainMenu);
+	}
+
+	[Fact]
+	public void HardwareBackClosesADialogAtEachMenuDepthBeforeSteppingBack()
+	{
+		GameFixture.Tap("LevelsButton");
+		GameFixture.Tap("Stage1");
+		Assert.Same(Gui.levels, Current);
+		// At every depth the first press only closes the dialog and the second steps back one
+		// screen, from levels to stages to the main menu.
+		ShowHeaderOnly("ON LEVELS");
+		BackClosesDialogOn(Gui.levels);
+		Back();
+		Assert.Same(Gui.stages, Current);
+		ShowHeaderOnly("ON STAGES");
+		BackClosesDialogOn(Gui.stages);
+		Back();
+		Assert.Same(Gui.mainMenu, Current);
+		ShowHeaderOnly("ON MAIN MENU");
+		BackClosesDialogOn(Gui.mainMenu);
 	}
 
 	[Fact]
